Eleven keyword conversion methods in OraParser, from ToXmlSerializeDocumentContentKeyword to ToValueOrIsKeyword, each repeat the same null check, category name, metadata handling and node construction. They do it in two control-flow shapes, and some write the category name as a string literal while others derive it from the type. A slip in one copy is easy to miss, and every new category means copying the block again. Rewrite them so the shared handling exists once and the category name follows one rule. Method names, signatures, virtual or non-virtual status and the resulting nodes must stay as they are.

The methods I want to rework all answer the same question: the grammar has read one word out of a small set, and the AST needs a node that keeps the word's text, the category value the mapper assigns to it, and the token's metadata. ToXmlSerializeDocumentContentKeyword does this for DOCUMENT or CONTENT, ToValueOrIsKeyword for the word between a JSON key and its value, and the other nine do it for their own categories. Only three things vary between them: the category type, the category name and the node type.

Everything else is repeated eleven times. Each copy tests the token for null, stores a kwName, declares an AtomMetadata local, passes it by reference to base.CreateAtomMetadata, and passes the returned reference to a constructor. The by-reference metadata is the least obvious part of that sequence, and it is the part a reader has to compare again in every copy to be sure that nothing differs.

The copies have also drifted in form. Six of them return early when the token is null, while the other five wrap the work in a token != null block and return null at the end. The category name is a string literal in those same six and typeof( ... ).Name in the other five. Neither difference has any effect today, but a reader cannot know that without checking each method.

I checked the names first, because they are the one place where unifying could change a result. The literals are "XmlSerializeDocumentContent", "ObjectNameKeywords", "PrivilegesKeywords", "AllCurrent", "ScalarTable" and "ProcedureOrFunction", and each one is spelled exactly like the type argument given to mapper.GetKeyword in the same method. So one rule already holds for all eleven: the category name is the category type's own name. Writing nameof( ... ) everywhere states that rule and passes the same strings the mapper receives now.

The rule has a cost for the six literal versions. Today, renaming AllCurrent would leave the string "AllCurrent" alone; with nameof the string follows the rename. The five typeof versions already behave that way, and the comment on ToErrorNullDefaultKeyword warns about it. I prefer one documented rule to two mixed ones, so the warning moves to the shared method, where it covers every category.

For the shared part I add a private ToCategoryKeyword that owns the null test and the metadata and leaves construction to the method that calls it. The obvious signature would be generic over both the category type and the node type and would call mapper.GetKeyword itself. I decide against that because GetKeyword may put a constraint on its type parameter, and the shared method would have to repeat it. If each wrapper keeps its own closed call, such as mapper.GetKeyword<ScalarTable>, the call has the same type argument it has today and raises no new constraint question.

Construction then has to be passed in as a delegate. Func does not fit, because its parameters are passed by value and the node constructors take the metadata with ref. I therefore declare a small generic delegate, CategoryKeywordFactory, whose last parameter is ref AtomMetadata. Each lambda writes its parameter types out, which C# requires when a parameter is ref, and this also lets the compiler infer TNode from the constructed node, so no call needs explicit type arguments.

The reference handling stays sound. ToCategoryKeyword declares meta, passes it to base.CreateAtomMetadata, and hands the returned reference directly to the delegate call. The local is alive for the whole of that call, and the lambda forwards the reference to the constructor. The node constructor is therefore reached while the storage is still valid, just as it is now.

Take ToXmlSerializeDocumentContentKeyword with a token whose val is "CONTENT". At present it passes "CONTENT", the result of the mapper lookup under "XmlSerializeDocumentContent", and the metadata reference to the OraXmlSerializeDocumentContentKeyword constructor. After the rewrite the lambda receives the same token, the category string "XmlSerializeDocumentContent" and the same kind of reference, and it calls the same constructor with the same three arguments. With a null token, the method returns null today, and it still returns null because ToCategoryKeyword returns before it touches the metadata or the factory.

ToAbsentOrNulllKeyword shows the other old shape. For a token with val "ABSENT", typeof( AbsentNull ).Name gives "AbsentNull", and nameof( AbsentNull ) gives the same string, so the lookup and the node match. For null, the present code skips its if block and reaches the final return null; the new code takes the early exit inside the shared method. I leave the triple l in the method's name alone, since correcting it would be a separate change.

One detail of evaluation order does move. Today the constructor arguments are evaluated from left to right, so mapper.GetKeyword runs before base.CreateAtomMetadata. In the new form the metadata is created first and the lookup happens inside the lambda. CreateAtomMetadata is given only the token and the local meta, so the two calls are probably independent of each other, but it is worth confirming that neither one depends on state the other changes.

The wrappers cannot disappear. The JSON_VALUE productions call CreateJsonValueOnErrorClause and CreateJsonValueOnMismatchClause, and the leading words of those clauses still need their own node types. I also keep every access level: ToXmlSerializeDocumentContentKeyword and ToValueOrIsKeyword remain virtual for subclasses, the five methods from ToObjectNameKeyword to ToProcedureOrFunctionKeyword remain protected and non-virtual, and the rest keep their implicit private access. ToCategoryKeyword itself is private, so it gives subclasses nothing new to depend on.

There is a small runtime price. The lambdas read mapper from the instance, so each call creates a delegate object, even when the token is null. The token reaches the lambda as a parameter and is not captured, which avoids a separate closure object for it. One short-lived allocation per category keyword should be negligible next to building the AST nodes, and it does not justify keeping eleven copies of the body.

A test should pin down what the rewrite promises to keep. For each category it should convert a known word and check the node's text, its category value and its metadata, and it should check that an absent optional word still produces a null child. The six categories that use literals today deserve the closest look, because their name now comes from the type; an assertion on the mapped value would expose a wrong category name at once. Several comments need attention too: the overview at the top of the source should mention the shared method, and the remarks about meta and typeof( ... ).Name have to move or go, since those details no longer sit in the methods they describe.

@@ -4,7 +4,8 @@
  * VERSIONS and AGGREGATE clauses, DROP SYNONYM and caret comparison operators. Each fixed token is
  * wrapped by ToAtom with the keyword, punctuator or operator kind it stands for. Tokens that may
  * be one of several words go through small To…Keyword helpers instead: these classify the word
- * with mapper.GetKeyword for a keyword category and attach metadata from base.CreateAtomMetadata.
+ * with mapper.GetKeyword for a keyword category and share ToCategoryKeyword, which returns null
+ * for an absent token and attaches metadata from base.CreateAtomMetadata.
  * Inner nodes are always passed in already built, so callers create child clauses before the node
  * that holds them.
  */
@@ -34,21 +35,37 @@
         #region Override AST methods
 
         /// <summary>
-        /// Returns null for an absent token, so an optional DOCUMENT/CONTENT word gives a null
-        /// child instead of an empty node. Otherwise the node keeps the raw token text, the
-        /// category value the mapper picks for it and metadata taken from the token. The local meta
-        /// is passed by reference into CreateAtomMetadata, and the reference that call returns goes
-        /// straight to the constructor.
+        /// Builds the node of one keyword category from a token that is present. This is a delegate
+        /// of its own because the node constructors take the metadata by reference, which Func
+        /// cannot express.
+        /// </summary>
+        private delegate TNode CategoryKeywordFactory<TNode>( Zenletia.Parsers.Coco.Token token, string category, ref AtomMetadata meta );
+
+        /// <summary>
+        /// Shared path of all category keyword helpers. An absent token gives null, so an optional
+        /// word becomes a null child instead of an empty node. Otherwise the local meta is passed
+        /// by reference into CreateAtomMetadata, and the reference that call returns goes straight
+        /// to the factory. The category is always the name of the category type, so renaming such
+        /// a type also changes the name passed to the mapper.
+        /// </summary>
+        private TNode ToCategoryKeyword<TNode>( Zenletia.Parsers.Coco.Token token, string category, CategoryKeywordFactory<TNode> create ) where TNode : class
+        {
+            if ( token == null )
+            {
+                return null;
+            }
+            AtomMetadata meta = default;
+            return create( token, category, ref base.CreateAtomMetadata( token, ref meta ) );
+        }
+
+        /// <summary>
+        /// Classifies the optional DOCUMENT/CONTENT word. The node keeps the raw token text, the
+        /// category value the mapper picks for it and metadata taken from the token.
         /// </summary>
         protected virtual OraXmlSerializeDocumentContentKeyword ToXmlSerializeDocumentContentKeyword( Zenletia.Parsers.Coco.Token token )
         {
-            if ( token == null )
-            {
-                return null;
-            }
-            var kwName = "XmlSerializeDocumentContent";
-            AtomMetadata meta = default;
-            return new OraXmlSerializeDocumentContentKeyword( token.val, mapper.GetKeyword<XmlSerializeDocumentContent>( token, kwName ), ref base.CreateAtomMetadata( token, ref meta ) );
+            return ToCategoryKeyword( token, nameof( XmlSerializeDocumentContent ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraXmlSerializeDocumentContentKeyword( tk.val, mapper.GetKeyword<XmlSerializeDocumentContent>( tk, category ), ref meta ) );
         }
 
         /// <summary>
@@ -187,21 +204,14 @@
         }
 
         /// <summary>
-        /// First word of an ON ERROR / ON EMPTY clause; a null token yields null. The category name
-        /// comes from typeof(...).Name, so renaming the ErrorNullDefault type also changes the name
-        /// passed to the mapper.
+        /// First word of an ON ERROR / ON EMPTY clause; a null token yields null.
         /// </summary>
         OraErrorNullDefaultKeyword ToErrorNullDefaultKeyword(
           Zenletia.Parsers.Coco.Token token
         )
         {
-            if ( token != null )
-            {
-                var kwName = typeof( ErrorNullDefault ).Name;
-                AtomMetadata meta = default;
-                return new OraErrorNullDefaultKeyword( token.val, mapper.GetKeyword<ErrorNullDefault>( token, kwName ), ref base.CreateAtomMetadata( token, ref meta ) );
-            }
-            return null;
+            return ToCategoryKeyword( token, nameof( ErrorNullDefault ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraErrorNullDefaultKeyword( tk.val, mapper.GetKeyword<ErrorNullDefault>( tk, category ), ref meta ) );
         }
 
         /// <summary>
@@ -248,13 +258,8 @@
         /// </summary>
         OraIgnoreErrorNullKeyword ToIgnoreErrorNullKeyword( Zenletia.Parsers.Coco.Token token )
         {
-            if ( token != null )
-            {
-                var kwName = typeof( IgnoreErrorNull ).Name;
-                AtomMetadata meta = default;
-                return new OraIgnoreErrorNullKeyword( token.val, mapper.GetKeyword<IgnoreErrorNull>( token, kwName ), ref base.CreateAtomMetadata( token, ref meta ) );
-            }
-            return null;
+            return ToCategoryKeyword( token, nameof( IgnoreErrorNull ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraIgnoreErrorNullKeyword( tk.val, mapper.GetKeyword<IgnoreErrorNull>( tk, category ), ref meta ) );
         }
 
         /// <summary>
@@ -262,13 +267,8 @@
         /// </summary>
         OraCompileSpecificationKeyword ToCompileSpecificationKeyword( Zenletia.Parsers.Coco.Token token )
         {
-            if ( token != null )
-            {
-                var kwName = typeof( CompileSpecification ).Name;
-                AtomMetadata meta = default;
-                return new OraCompileSpecificationKeyword( token.val, mapper.GetKeyword<CompileSpecification>( token, kwName ), ref base.CreateAtomMetadata( token, ref meta ) );
-            }
-            return null;
+            return ToCategoryKeyword( token, nameof( CompileSpecification ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraCompileSpecificationKeyword( tk.val, mapper.GetKeyword<CompileSpecification>( tk, category ), ref meta ) );
         }
 
         /// <summary>
@@ -310,57 +310,32 @@
         /// </summary>
         protected OraObjectNameKeyword ToObjectNameKeyword( Zenletia.Parsers.Coco.Token alias )
         {
-            if ( alias == null )
-            {
-                return null;
-            }
-            var kwName = "ObjectNameKeywords";
-            AtomMetadata meta = default;
-            return new OraObjectNameKeyword( alias.val, mapper.GetKeyword<ObjectNameKeywords>( alias, kwName ), ref base.CreateAtomMetadata( alias, ref meta ) );
+            return ToCategoryKeyword( alias, nameof( ObjectNameKeywords ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraObjectNameKeyword( tk.val, mapper.GetKeyword<ObjectNameKeywords>( tk, category ), ref meta ) );
         }
 
         protected OraPrivilegeKeyword ToPrivilegeKeyword( Zenletia.Parsers.Coco.Token alias )
         {
-            if ( alias == null )
-            {
-                return null;
-            }
-            var kwName = "PrivilegesKeywords";
-            AtomMetadata meta = default;
-            return new OraPrivilegeKeyword( alias.val, mapper.GetKeyword<PrivilegesKeywords>( alias, kwName ), ref base.CreateAtomMetadata( alias, ref meta ) );
+            return ToCategoryKeyword( alias, nameof( PrivilegesKeywords ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraPrivilegeKeyword( tk.val, mapper.GetKeyword<PrivilegesKeywords>( tk, category ), ref meta ) );
         }
 
         protected OraAllCurrentKeyword toAllCurrentKeyword( Zenletia.Parsers.Coco.Token alias )
         {
-            if ( alias == null )
-            {
-                return null;
-            }
-            var kwName = "AllCurrent";
-            AtomMetadata meta = default;
-            return new OraAllCurrentKeyword( alias.val, mapper.GetKeyword<AllCurrent>( alias, kwName ), ref base.CreateAtomMetadata( alias, ref meta ) );
+            return ToCategoryKeyword( alias, nameof( AllCurrent ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraAllCurrentKeyword( tk.val, mapper.GetKeyword<AllCurrent>( tk, category ), ref meta ) );
         }
 
         protected OraScalarTableKeyword ToScalarTableKeyword( Zenletia.Parsers.Coco.Token alias )
         {
-            if ( alias == null )
-            {
-                return null;
-            }
-            var kwName = "ScalarTable";
-            AtomMetadata meta = default;
-            return new OraScalarTableKeyword( alias.val, mapper.GetKeyword<ScalarTable>( alias, kwName ), ref base.CreateAtomMetadata( alias, ref meta ) );
+            return ToCategoryKeyword( alias, nameof( ScalarTable ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraScalarTableKeyword( tk.val, mapper.GetKeyword<ScalarTable>( tk, category ), ref meta ) );
         }
 
         protected OraProcedureOrFunctionKeyword ToProcedureOrFunctionKeyword( Zenletia.Parsers.Coco.Token alias )
         {
-            if ( alias == null )
-            {
-                return null;
-            }
-            var kwName = "ProcedureOrFunction";
-            AtomMetadata meta = default;
-            return new OraProcedureOrFunctionKeyword( alias.val, mapper.GetKeyword<ProcedureOrFunction>( alias, kwName ), ref base.CreateAtomMetadata( alias, ref meta ) );
+            return ToCategoryKeyword( alias, nameof( ProcedureOrFunction ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraProcedureOrFunctionKeyword( tk.val, mapper.GetKeyword<ProcedureOrFunction>( tk, category ), ref meta ) );
         }
 
         /// <summary>
@@ -443,13 +418,8 @@
           Zenletia.Parsers.Coco.Token token
         )
         {
-            if ( token != null )
-            {
-                var kwName = typeof( AbsentNull ).Name;
-                AtomMetadata meta = default;
-                return new OraAbsentOrNullKeyword( token.val, mapper.GetKeyword<AbsentNull>( token, kwName ), ref base.CreateAtomMetadata( token, ref meta ) );
-            }
-            return null;
+            return ToCategoryKeyword( token, nameof( AbsentNull ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraAbsentOrNullKeyword( tk.val, mapper.GetKeyword<AbsentNull>( tk, category ), ref meta ) );
         }
 
         /// <summary>
@@ -504,13 +474,8 @@
         /// </summary>
         protected virtual OraValueOrIsKeyword ToValueOrIsKeyword( Zenletia.Parsers.Coco.Token token )
         {
-            if ( token != null )
-            {
-                var kwName = typeof( ValueIs ).Name;
-                AtomMetadata meta = default;
-                return new OraValueOrIsKeyword( token.val, mapper.GetKeyword<ValueIs>( token, kwName ), ref base.CreateAtomMetadata( token, ref meta ) );
-            }
-            return null;
+            return ToCategoryKeyword( token, nameof( ValueIs ), ( Zenletia.Parsers.Coco.Token tk, string category, ref AtomMetadata meta ) =>
+                new OraValueOrIsKeyword( tk.val, mapper.GetKeyword<ValueIs>( tk, category ), ref meta ) );
         }
 
         #endregion
